Exclusion dates can only be loaded for a whole page. Each row also carries a set number and a season number, but code that needs the entries of one set or one season has to load everything on the page and sort it out afterwards. Please make it possible to load a page's exclusion dates narrowed to a set number, a season number, or both. Zero must work as an ordinary number to ask for, not as "any". Loading a whole page has to keep working exactly as it does now for the list that relies on it.

The table describes PageID, SetNumber and SeasonNumber as integer columns, yet the only filtered load here uses the first of them. GetForPage hands GetDataWithFilter one column name, PageID, and one value, the given ID. Whatever set or season a row belongs to, it comes back as long as the page matches. A caller interested in one set has to walk the loaded rows and discard the rest, although the columns needed to ask the narrower question are already declared.

GetDataWithFilter takes an array of names and an array of values, so narrowing fits the call that is already being made: more columns, more values, in matching positions. I expect the storage layer to combine several columns so that all of them must match, since that is the natural reading of two parallel arrays. That lives in the base class, though, and still has to be checked before anyone relies on a two-column filter. If it turned out to combine them differently, the new load would be wrong while the page load would be unaffected.

I want one method that takes the page plus an optional set and an optional season. The alternative is a separate method for the set, another for the season and a third for both, each with its own pair of literal arrays. That is three near copies of the same call, and a mismatch between names and values could creep into any of them. With one method the column name and its value are always appended together, so the two arrays cannot drift apart in length or order.

The optional parts need a way to say "not asked for". A sentinel such as 0 or -1 is tempting because the arguments are plain integers, but nothing about these integer columns rules out 0 as a stored number, and an index that starts at zero is quite likely. Treating 0 as "any" would silently return the whole page to somebody who asked for set 0. A nullable int keeps the two cases apart: null leaves the column out, every actual number goes into the filter. This assumes a compiler with nullable types and generics, which is probably a safe assumption but worth confirming against the project settings.

Take page 7 with rows in sets 0 and 1. Today the only request possible passes the names {"PageID"} and the values {7}, and rows of both sets match. With the new method, asking for page 7, set 0 and no season passes {"PageID", "SetNumber"} and {7, 0}, so only the rows of set 0 should match. Asking for page 7, set 1 and season 2 passes {"PageID", "SetNumber", "SeasonNumber"} and {7, 1, 2}.

The page-only load must not change for its caller. ECExclusionDateList casts its data table to this class and calls GetForPage with a single page ID, so that signature stays. It can delegate to the wider method with null for both optional parts. For page 7 that produces a one-element name array holding "PageID" and a one-element value array holding 7, the same contents as the present literal arrays. A single integer argument still binds only to the one-parameter method, so the existing call needs no adjustment.

The column names now matter in the filter as well as in the column definitions and the import's insert statement. A typo in a string used only by the filter would compile and surface when a query runs. I will hold PageID, SetNumber and SeasonNumber in private constants next to TABLE_NAME and KEY, and use them both in the constructor and in the filter. The values stay identical, so the described table is the same. DayNumber and the date column play no part in the filter, so they can stay as they are.

Some smaller things follow. The lists that collect names and values need the generic collections import. The comment on the page load should say that it ignores set and season, now that there is a choice, and the file header should mention the narrower filter. A set or season that has no rows needs no special handling: it is just a filter that matches nothing, as an unknown page ID is now.

A test should use one page with rows in at least two sets and two seasons, including set 0, and a second page that shares those numbers. It should pin down that the page-only load returns all rows of its page, that set only, season only and both return just the matching rows, that set 0 does not widen to the whole page, and that rows of the second page never appear.

@@ -1,9 +1,11 @@
 /*
- * Describes the ExclusionDate table for the storage layer and adds a page filter, a delete by key
+ * Describes the ExclusionDate table for the storage layer and adds a page filter, which can be
+ * narrowed to one set number and one season number, a delete by key
  * and a raw insert for imported data. ECExclusionDate reads and writes these columns by name.
  * ImportFromV2 fills the same columns plus record bookkeeping fields with literal values.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.Base;
 
 namespace TELLERA.PMU
@@ -15,6 +17,10 @@
     {
         private const string TABLE_NAME = "ExclusionDate";
         private const string KEY = "ExclusionDateID";
+        // Columns that the page filter can use.
+        private const string PAGE_COLUMN = "PageID";
+        private const string SET_COLUMN = "SetNumber";
+        private const string SEASON_COLUMN = "SeasonNumber";
 
         public EDExclusionDate()
             : base()
@@ -24,12 +30,12 @@
             KeyIsID = true;
             // The key column is the only one created with the last argument true.
             Columns.Add(EGStorage.Factory.NewDataColumn(KEY, "e", ENDataType.dtInteger, true));
-            Columns.Add(EGStorage.Factory.NewDataColumn("PageID", "e", ENDataType.dtInteger, false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("SetNumber", "e", ENDataType.dtInteger, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn(PAGE_COLUMN, "e", ENDataType.dtInteger, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn(SET_COLUMN, "e", ENDataType.dtInteger, false));
             // The column name reuses TABLE_NAME, so the date column is also called ExclusionDate.
             Columns.Add(EGStorage.Factory.NewDataColumn(TABLE_NAME, "e", ENDataType.dtString, false));
             Columns.Add(EGStorage.Factory.NewDataColumn("DayNumber", "e", ENDataType.dtInteger, false));
-            Columns.Add(EGStorage.Factory.NewDataColumn("SeasonNumber", "e", ENDataType.dtInteger, false));
+            Columns.Add(EGStorage.Factory.NewDataColumn(SEASON_COLUMN, "e", ENDataType.dtInteger, false));
         }
 
         protected override void Delete(int pRecordIdx)
@@ -50,9 +56,38 @@
 
         public void GetForPage(int pID)
         {
-            // Loads only rows whose PageID equals the given ID, which is how the list picks up one
-            // page's entries.
-            GetDataWithFilter(new string[]{"PageID"},new object[]{pID});
+            // Loads every row whose PageID equals the given ID, whatever its set or season, which
+            // is how the list picks up one page's entries.
+            GetForPage(pID, null, null);
+        }
+
+        /// <summary>
+        /// Loads one page's entries, narrowed to a set number, a season number or both.
+        /// </summary>
+        /// <param name="pID">Page whose entries are loaded</param>
+        /// <param name="pSetNumber">Set number to load, or null for every set</param>
+        /// <param name="pSeasonNumber">Season number to load, or null for every season</param>
+        public void GetForPage(int pID, int? pSetNumber, int? pSeasonNumber)
+        {
+            // Names and values are matched by position, so each pair is added together.
+            List<string> tColumns = new List<string>();
+            List<object> tValues = new List<object>();
+            tColumns.Add(PAGE_COLUMN);
+            tValues.Add(pID);
+
+            // Only null leaves a column out; zero is filtered on like any other number.
+            if (pSetNumber.HasValue)
+            {
+                tColumns.Add(SET_COLUMN);
+                tValues.Add(pSetNumber.Value);
+            }
+            if (pSeasonNumber.HasValue)
+            {
+                tColumns.Add(SEASON_COLUMN);
+                tValues.Add(pSeasonNumber.Value);
+            }
+
+            GetDataWithFilter(tColumns.ToArray(), tValues.ToArray());
         }
 
         private static string EscapeQuotes(string pValue)
